Access-point rules should accept MAC addresses typed in hyphen notation, such as 00-1A-2B-3C-4D-5E. Today the generated configuration treats every hyphen as the range separator, so that address goes out as a range from 00 to 1A and the filter does not match the intended access point. A hyphenated address, alone or at either end of a range, should reach the configuration as a whole address in colon notation. Colon addresses and ranges, and any text that is not a complete MAC address or range, must come out exactly as they do now.

The fault is in writeApRule. For any host that is not of type All, it splits h.strHost on the hyphen, writes the first piece as macaddr1 and, if there is a second piece, writes that as macaddr2. This works as long as a hyphen can only mean "from A to B". MAC addresses are also commonly written with hyphens between the bytes, and then the same character does two jobs. The code has no way of telling them apart, and it ignores any pieces after the second without complaint.

Take the single address 00-1A-2B-3C-4D-5E. The split gives six pieces, so the element gets macaddr1="00" and macaddr2="1A", and the other four bytes vanish. A range from 00-1A-2B-3C-4D-00 to 00-1A-2B-3C-4D-FF, joined by one more hyphen, gives twelve pieces and exactly the same two attributes. With the new lines, the first input gives macaddr1="00:1A:2B:3C:4D:5E" and no macaddr2. The second gives macaddr1="00:1A:2B:3C:4D:00" and macaddr2="00:1A:2B:3C:4D:FF". This matters because the rule carries an accept or block action, and a filter with truncated addresses applies that action to the wrong thing or to nothing.

A MAC address has a fixed length of six bytes, and that settles the ambiguity. If the whole text is six two-digit hex bytes, every hyphen in it is a byte separator. If it is twelve, the hyphen after the sixth byte is the range separator. I express this as one anchored pattern: an address, optionally followed by a hyphen and a second address, where the bytes inside each address may be joined by a colon or a hyphen. That also covers a range with one end in colons and the other in hyphens, which counting pieces would handle poorly because such a text splits into seven.

I considered splitting only at the middle hyphen, or on a hyphen with spaces around it. The first breaks on a single hyphenated address, which has five hyphens and therefore a middle one. The second would change how existing ranges have to be typed. Rewriting the text when the host is entered is another option, but it would alter what the user sees and what is saved. Converting only while the configuration is written keeps the change to the one place where the hyphen is misread.

I write colons in the result because a colon address already passes through the split in one piece, so it is probably the form the configuration's reader handles today. A hyphenated address cannot arrive whole at present, so nothing can be relying on receiving it that way. I leave the case of the hex digits alone, since nothing here normalises it now.

Existing inputs need care. The split still runs first, and a text with at most one hyphen returns its pieces straight away, so a colon address, a colon range, bare digits without separators and an empty text all produce what they do now. A text with more hyphens that does not fit the pattern also returns the plain pieces, so malformed input is neither rejected nor reinterpreted. A hyphenated range with spaces around the middle hyphen falls into that group and remains split as before; I leave it out because trimming would be a separate decision about input.

One thing still has to be checked: whether Host keeps a hyphenated address as typed in strHost, and whether the MAC editor lets one through. If either normalises or refuses it earlier, the new branch is simply never reached from that route. Callers are unaffected, since no public member changes: the rule collection goes on iterating ApRule objects, and the access-point wizard goes on returning the type.

A test should run ToConfXml on rules with one host each and compare the MAC attributes. It should pin the two examples above, a range with mixed notation, a plain colon address and a plain colon range. It should also include a short text such as A-B-C, which must still give A and B, and a host of type All, which must still give no MAC attribute.

@@ -2,11 +2,13 @@
  * Models one access-point filter rule on top of Rule: an action, an SSID, a MAC host list and a
  * log id. That data moves three ways. FromXml and ToXmlCallBack store it as attributes plus Lid
  * and MacAdress output, DisplayRule shows it as a list row, and ToConfXml expands it into
- * ap_filter elements. Group links resolve by name through the owning policy's ApGroups, so they
+ * ap_filter elements, where MAC addresses typed with hyphens come out with colons. Group links
+ * resolve by name through the owning policy's ApGroups, so they
  * need the rule to sit in a collection whose ParentPolicy is set.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Drawing.Design;
 
@@ -23,6 +25,11 @@
     string _SSID = string.Empty;
     eApAction _Action;
     HostCollection _MacAdress = new HostCollection();
+
+    // Six hex bytes joined by colons or hyphens, and one such address or two joined by a hyphen.
+    const string _MacPattern = "[0-9A-Fa-f]{2}(?:[:-][0-9A-Fa-f]{2}){5}";
+    static readonly Regex _MacRange =
+      new Regex(@"\A(" + _MacPattern + ")(?:-(" + _MacPattern + @"))?\z");
 
     protected override RuleGroupCollection ParentpolicyGroupCollection
     {
@@ -152,10 +159,11 @@
       writer.WriteStartElement("ap_filter");
       writer.WriteAttributeString("action", Action.ToString().ToLower());
       // Hosts of type All write no MAC attribute. A range string A-B gives macaddr1=A and
-      // macaddr2=B, and a single address gives only macaddr1.
+      // macaddr2=B, and a single address gives only macaddr1. Addresses in hyphen notation are
+      // written with colons.
       if (h != null && h.Type != eHostType.All)
       {
-        string[] souce = h.strHost.Split(new char[] { '-' });
+        string[] souce = splitMacRange(h.strHost);
         if (souce.Length > 0)
           writer.WriteAttributeString("macaddr1", souce[0]);
         if (souce.Length > 1)
@@ -168,6 +176,25 @@
       writer.WriteAttributeString("rid", Rid.ToString());
       writer.WriteAttributeString("lid", Lid.Lid.ToString());
       writer.WriteEndElement();
+    }
+
+    private static string[] splitMacRange(string range)
+    {
+      // With at most one hyphen, the hyphen can only be the range separator.
+      string[] parts = range.Split(new char[] { '-' });
+      if (parts.Length <= 2)
+        return parts;
+
+      // With more, hyphens may also separate the bytes of an address. Text that is not made of
+      // complete addresses keeps the plain split.
+      Match match = _MacRange.Match(range);
+      if (!match.Success)
+        return parts;
+
+      string first = match.Groups[1].Value.Replace('-', ':');
+      if (!match.Groups[2].Success)
+        return new string[] { first };
+      return new string[] { first, match.Groups[2].Value.Replace('-', ':') };
     }
 
     public override void ToConfXml(XmlTextWriter writer)
